The search window can only do one kind of search: it looks for the typed text anywhere inside any attribute of a feature. Searching for number 12 also lists features whose area is 1200 or whose code is 112, and the line shown may name a column the user does not care about. Users should be able to limit a search to one field of the layers being searched, and to ask for values that contain, start with or equal the typed text. Someone who touches neither choice must get exactly today's results, one line per feature.

The search in this window comes down to one test in Procura: each column of each row is turned into text, and the row is listed when IndexOf finds the typed value at any position, ignoring case. That suits a remembered piece of a street name. It suits numbers and codes badly, because short digit strings occur inside many longer ones, and nothing in the window lets the user say that only one column matters or that the whole value must match.

A concrete row shows it. Take a table whose columns are ID and NUMERO, in that order, and a row holding 112 and 12. The user types 12 because they want NUMERO 12. Today the ID column is tested first, "112".IndexOf("12") gives 1, the line is added as ID with value 112, and the break ends the row. The right feature is listed, but for the wrong reason, and it sits among every row that merely contains those digits.

With the comparison set to equality, the same row fails on ID, because "112" is not "12", and goes on to NUMERO, where "12" equals "12". The line then reads NUMERO and 12. A row holding 112 and 1200 is listed today and is no longer listed under equality. With the field also set to NUMERO, the ID column is not even converted to text, so a different row whose ID happens to be 12 stays out as well.

For text, take the values "Rua Nova" and "Beco da Rua Nova" with "rua" typed. The present test accepts both, at positions 0 and 8. The starts-with comparison accepts only the first, and equality accepts neither. All three comparisons keep CurrentCultureIgnoreCase, so choosing another comparison changes only where the text must stand, never how letters are compared. That seems the least surprising rule for the user.

I considered special syntax in the value box, such as quotes for an exact match or a field name followed by an equals sign. It would need no new controls, but it would change the meaning of text people can type today, since a value may really contain those characters. Two drop-down lists are easier to discover and leave the typed value literal. Passing a condition to ExecuteSelect is another route, but its two arguments are empty strings here, and I would have to check how each data source interprets them before relying on that.

The field list needs column names, and the one way these lines obtain columns is by opening the source and reading its table. Doing that whenever the layer choice changes would make picking a layer slow for people who never use the field list. I therefore read the columns when the field list is opened, under the wait cursor, at about the cost of one search over the same layers. Until then the list holds only its entry for all fields.

When a single layer is chosen, its names are read once and kept until the layer choice changes. For the choices that cover several layers I read them again on each opening, because visibility can change while this window is open, and the set of layers in the map probably can too. Rereading keeps the field the user had chosen if it still exists and otherwise falls back to all fields. Changing the layer choice always resets the field, since a field of one layer may mean nothing in the next.

With several layers, the list is the union of their column names. Names that differ only in case are merged into one entry, and the search compares column names ignoring case too, so choosing one spelling covers both layers. A layer without the chosen field contributes no lines, which is what restricting by field should mean. I sort the names alphabetically, because there is no natural column order across different tables.

The rule deciding which layers take part sits inside the click handler today, mixed into the loop. The field list has to follow precisely the same rule, or it would offer fields from layers the search skips. I move that rule into LayersElegiveis and let both places use it, with the same three conditions and the same order of layers. Reading the table is shared in the same way through LeTabela, which returns null where Procura now returns early on a result with no tables.

Error handling follows the existing pattern. A failure while searching still goes to FrmException with the same message, and lines already added stay. A failure while reading field names uses the same message, which is a little general but close enough, and the names are gathered before the list is touched, so a failure leaves the previous field list and its selection as they were. Both handlers restore the cursor in a finally block.

The layout needs one more row. The form grows by 30 pixels, from 360 to 390, and the result list and the close button each move down by 30, so the list keeps its height of 218. The new controls go into the control array after cbLayers and before the results, so tabbing should follow the order on screen. The comparison list is anchored to both sides, so its right edge stays aligned with the boxes above it when the window is resized.

The defaults matter most for compatibility. The comparison starts at contains and the field at all fields, and then every column passes the field check and the text test is the same IndexOf as before. The break after the first match stays, so there is still one line per row. Callers notice nothing in the code: the Procurar tool builds the form with no arguments and calls Executa with the application, and both remain as they are. A test that only recognises an open FrmProcurar is unaffected too.

Some limits remain on purpose. Values are still compared as text, so equality on a decimal number depends on how the current culture writes it, just as contains does today. An empty attribute still never matches, because an empty typed value returns before the search starts. If a source pads its text columns with trailing spaces, equality would miss those values; whether any source does so still has to be checked, and I would not trim silently when the typed text itself is not trimmed.

A test should pin the default first: with no choice made, the 112 and 12 row gives one line naming ID. Then equality on all fields should give NUMERO, and equality on NUMERO should exclude a row where only ID is 12. Further cases worth having are a starts-with search over the two street values, a field present in only one of two layers, a reset of the field after changing layer, and a hidden layer whose fields do not appear when only visible layers are searched.

@@ -1,7 +1,8 @@
 /*
  * A non-modal search window. Executa fills the layer choices from the active map and shows the
- * window. Procurar reads every row of each eligible vector layer and lists the rows where some
- * attribute contains the typed text. Selecting a result zooms to that feature and flashes it. The
+ * window. Procurar reads every row of each eligible vector layer and lists the rows where an
+ * attribute (any of them, or only the chosen field) contains, starts with or equals the typed
+ * text, as chosen. Selecting a result zooms to that feature and flashes it. The
  * map captured in Executa is used by every later search and selection, and each result keeps its
  * FeatureDataRow in Tag.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     public class FrmProcurar : Form
     {
+        /// <summary>
+        /// Como o valor escrito é comparado com o atributo. A ordem é a das linhas de cbComparacao.
+        /// </summary>
+        private enum Comparacao
+        {
+            Contem,
+            ComecaPor,
+            Igual
+        }
+
         private IApplicationUI app;
         /// <summary>
         /// Captured once in Executa, so the window stays tied to the map that was active when it
@@ -32,13 +43,18 @@
         private IFrmMapa mapa;
         private TextBox txtValor;
         private ComboBox cbLayers;
+        /// <summary>
+        /// The first entry stands for all fields; the names are only read when the list is opened.
+        /// </summary>
+        private ComboBox cbCampos;
+        private ComboBox cbComparacao;
         private Button btnProcurar;
         private ListView lstResultados;
 
         public FrmProcurar()
         {
             Text = Mensagens.Procurar;
-            Size = new Size(480, 360);
+            Size = new Size(480, 390);
             StartPosition = FormStartPosition.CenterParent;
 
             Label lblValor = new Label();
@@ -59,6 +75,22 @@
             cbLayers.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLayers.SetBounds(60, 38, 300, 22);
             cbLayers.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cbLayers.SelectedIndexChanged += new EventHandler(cbLayers_SelectedIndexChanged);
+            Label lblCampos = new Label();
+            lblCampos.Text = "Campo:";
+            lblCampos.SetBounds(8, 71, 50, 20);
+            cbCampos = new ComboBox();
+            cbCampos.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbCampos.SetBounds(60, 68, 180, 22);
+            cbCampos.DropDown += new EventHandler(cbCampos_DropDown);
+            PreencheCampos(new string[0], null);
+            cbComparacao = new ComboBox();
+            cbComparacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbComparacao.SetBounds(248, 68, 112, 22);
+            cbComparacao.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Same order as the Comparacao values.
+            cbComparacao.Items.AddRange(new object[] { "Contém", "Começa por", "Igual a" });
+            cbComparacao.SelectedIndex = (int)Comparacao.Contem;
 
             lstResultados = new ListView();
             lstResultados.View = View.Details;
@@ -68,7 +100,7 @@
             lstResultados.Columns.Add("Layer", 120);
             lstResultados.Columns.Add("Campo", 100);
             lstResultados.Columns.Add("Valor", 220);
-            lstResultados.SetBounds(8, 70, 452, 218);
+            lstResultados.SetBounds(8, 100, 452, 218);
             lstResultados.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // A change of selection drives the map navigation in
             // lstResultados_SelectedIndexChanged.
@@ -76,11 +108,12 @@
 
             Button btnFechar = new Button();
             btnFechar.Text = "Fechar";
-            btnFechar.SetBounds(368, 296, 92, 24);
+            btnFechar.SetBounds(368, 326, 92, 24);
             btnFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnFechar.Click += new EventHandler(btnFechar_Click);
 
-            Controls.AddRange(new Control[] { lblValor, txtValor, btnProcurar, lblLayers, cbLayers, lstResultados, btnFechar });
+            Controls.AddRange(new Control[] { lblValor, txtValor, btnProcurar, lblLayers, cbLayers,
+                lblCampos, cbCampos, cbComparacao, lstResultados, btnFechar });
             AcceptButton = btnProcurar;
             CancelButton = btnFechar;
         }
@@ -113,6 +146,73 @@
             Show(app.MainForm as IWin32Window);
         }
 
+        private void cbLayers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A field of the previous choice may not exist in the new one.
+            PreencheCampos(new string[0], null);
+        }
+
+        /// <summary>
+        /// Lê os nomes dos campos dos layers a procurar quando a lista é aberta.
+        /// </summary>
+        private void cbCampos_DropDown(object sender, EventArgs e)
+        {
+            ItemLayer item = cbLayers.SelectedItem as ItemLayer;
+            // The fields of a single layer are read once. The other choices depend on the state of
+            // the map, so they are read again each time.
+            if (item == null
+                || (item.tipoProcura == LayerAProcurar.Escolhido && cbCampos.Items.Count > 1))
+                return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Names that differ only in case are one entry.
+                SortedDictionary<string, string> nomes =
+                    new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IVSVectorLayer lyr in LayersElegiveis(item))
+                {
+                    FeatureDataTable fdt = LeTabela(lyr);
+                    if (fdt == null)
+                        continue;
+                    foreach (DataColumn dc in fdt.Columns)
+                        nomes[dc.ColumnName] = dc.ColumnName;
+                }
+                PreencheCampos(nomes.Keys, CampoEscolhido());
+            }
+            catch (Exception ex)
+            {
+                FrmException.Show(Mensagens.ErroEfectuarProcura, ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Enche a lista de campos; fica escolhido o campo indicado, ou todos se ele não existir.
+        /// </summary>
+        private void PreencheCampos(IEnumerable<string> nomes, string escolhido)
+        {
+            cbCampos.Items.Clear();
+            cbCampos.Items.Add("(todos)");
+            cbCampos.SelectedIndex = 0;
+            foreach (string nome in nomes)
+            {
+                cbCampos.Items.Add(nome);
+                if (string.Equals(nome, escolhido, StringComparison.OrdinalIgnoreCase))
+                    cbCampos.SelectedIndex = cbCampos.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// O nome do campo escolhido, ou null para todos os campos.
+        /// </summary>
+        private string CampoEscolhido()
+        {
+            return cbCampos.SelectedIndex > 0 ? (string)cbCampos.SelectedItem : null;
+        }
+
         private void btnProcurar_Click(object sender, EventArgs e)
         {
             // The list is cleared first, so a missing choice or an empty value leaves it empty.
@@ -124,16 +224,13 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (CtlLayerTOC ctl in mapa.TOC.lstLayers)
+                string campo = CampoEscolhido();
+                Comparacao comparacao = (Comparacao)cbComparacao.SelectedIndex;
+                foreach (IVSVectorLayer lyr in LayersElegiveis(item))
                 {
-                    IVSVectorLayer lyr = ctl.Vslyr as IVSVectorLayer;
-                    if (lyr == null
-                        || (item.tipoProcura == LayerAProcurar.Escolhido && ctl != item.layer)
-                        || (item.tipoProcura == LayerAProcurar.Visiveis && !lyr.Enabled))
-                        continue;
                     // An exception in one layer stops the remaining layers; rows already listed
                     // stay.
-                    Procura(lyr, txtValor.Text);
+                    Procura(lyr, campo, comparacao, txtValor.Text);
                 }
             }
             catch (Exception ex)
@@ -147,26 +244,56 @@
         }
 
         /// <summary>
-        /// Uma linha por elemento com um atributo que contenha o valor (sem distinguir
-        /// maiúsculas), com o primeiro desses atributos.
-        /// </summary>
-        private void Procura(IVSVectorLayer lyr, string valor)
-        {
-            // The layer's whole table is read, and only the first table of the result is searched.
+        /// Os layers vectoriais do mapa abrangidos pela escolha, pela ordem do TOC.
+        /// </summary>
+        private List<IVSVectorLayer> LayersElegiveis(ItemLayer item)
+        {
+            List<IVSVectorLayer> layers = new List<IVSVectorLayer>();
+            foreach (CtlLayerTOC ctl in mapa.TOC.lstLayers)
+            {
+                IVSVectorLayer lyr = ctl.Vslyr as IVSVectorLayer;
+                if (lyr == null
+                    || (item.tipoProcura == LayerAProcurar.Escolhido && ctl != item.layer)
+                    || (item.tipoProcura == LayerAProcurar.Visiveis && !lyr.Enabled))
+                    continue;
+                layers.Add(lyr);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// A tabela completa do layer, ou null se a leitura não devolver nenhuma.
+        /// </summary>
+        private FeatureDataTable LeTabela(IVSVectorLayer lyr)
+        {
+            // The layer's whole table is read, and only the first table of the result is used.
             lyr.DataSourceVS.Open();
             FeatureDataSet ds = lyr.DataSourceVS.ExecuteSelect("", "");
             if (ds.Tables.Count == 0)
-                return;
-            FeatureDataTable fdt = ds.Tables[0];
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Uma linha por elemento com um atributo que corresponda ao valor, com o primeiro desses
+        /// atributos. Com campo diferente de null, só esse campo conta.
+        /// </summary>
+        private void Procura(IVSVectorLayer lyr, string campo, Comparacao comparacao, string valor)
+        {
+            FeatureDataTable fdt = LeTabela(lyr);
+            if (fdt == null)
+                return;
             foreach (FeatureDataRow row in fdt.Rows)
             {
                 foreach (DataColumn dc in fdt.Columns)
                 {
+                    if (campo != null
+                        && !string.Equals(dc.ColumnName, campo, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // Every column is compared as text, numbers in the current culture. DBNull
-                    // becomes an empty string and never matches a non-empty value. The comparison
-                    // is a case-insensitive substring, so "rua" matches "Rua Nova".
+                    // becomes an empty string and never matches a non-empty value.
                     string texto = Convert.ToString(row[dc]);
-                    if (texto.IndexOf(valor, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    if (!Corresponde(texto, valor, comparacao))
                         continue;
                     ListViewItem li = new ListViewItem(new string[] { lyr.LayerName, dc.ColumnName, texto });
                     li.Tag = row;
@@ -175,6 +302,23 @@
                     // several columns match.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compara sem distinguir maiúsculas: "rua" está contido em "Rua Nova" e no seu início, mas
+        /// não lhe é igual.
+        /// </summary>
+        private static bool Corresponde(string texto, string valor, Comparacao comparacao)
+        {
+            switch (comparacao)
+            {
+                case Comparacao.ComecaPor:
+                    return texto.StartsWith(valor, StringComparison.CurrentCultureIgnoreCase);
+                case Comparacao.Igual:
+                    return string.Equals(texto, valor, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return texto.IndexOf(valor, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
 
